A result callback given to a popup's show call should hear the answer to that message and then be done. Today each callback is hooked onto the shared popup instance and nothing here unhooks it, although the header calls it one-shot. Because the instance is reused, answering a later message can run the callbacks of earlier ones again, repeating whatever they do. Each callback should run at most once per show call, for both the plain and the modal variant. Existing calls must keep working unchanged, including two shows pending on one answer. The comments should state this behaviour.

The header promises two things that do not fit together in the present code. The first show call creates the popup and later calls reuse it, and the optional result callback is described as a one-shot Result handler. What ShowMessage really does is subscribe an anonymous delegate to Instance.Result that calls onResult(e.Answer). That delegate neither detaches itself nor is kept anywhere, so nothing in this layer can remove it later. The wrapping is there, the one-shot part is not.

The cause is the difference in lifetime. The callback belongs to one message, while Instance is static and survives many. Every show call with a non-null onResult leaves one more handler on the same object. Whether BasePopup empties Result on its own after raising it still has to be checked. Even if it does, the promise is made at this level and should hold here, and detaching a handler that is already gone is harmless in C#.

Take a popup shown with callback A, answered, then shown again with callback B and answered. With the present subscription, the first answer runs A. The second runs A and then B, since both handlers sit on Result, so A receives an answer to a question it never asked. With three such rounds the callbacks run one, two and three times, six in all for three answers. With a handler that removes itself, the first answer runs A, the second runs only B, and three rounds give three calls. If A grants something or moves to another screen, the repeat is a visible fault and not just waste.

The usual cure is to keep the delegate in a local variable and subtract it inside its own body. That needs the delegate type of Result to be spelled out, and the present line leaves it to inference: it only tells me that the handler takes an object and a ResultEventArgs. I would rather not tie this code to a guessed type. A method with that same parameter list converts to whatever type Result has, both for += and for -=, and two delegates made from the same method on the same object compare equal. So a small private nested class, OneShotResult, holds the popup and the callback, and its OnAnswer method does the removing and the forwarding.

Two shorter routes are worse. Assigning null to Result before each show would also throw away handlers that others have put there, and it is not allowed from outside the declaring class if Result is an event. A single static field for the pending callback would be compact, but a second show before the first is answered would overwrite the first callback. For ShowMessageModal that is serious: its comment says that only the answer sets finished, so a lost callback would leave the caller waiting for good. With one object per call, both pending callbacks still get the next answer, exactly as they do now.

Inside OnAnswer the order matters. The handler detaches first and only then calls back. If the callback throws, the handler is already off the popup and cannot come back with the next message. If the callback shows the same popup again, the new call attaches its own object, and the old one is no longer there to listen. Removing a handler while Result is being raised is safe, because a delegate's invocation list is immutable and the raise in progress runs on the list it started with.

The object also remembers the popup it was attached to and does not look at Instance when the answer comes. Instance is a public static field, and PopupContestMessage assigns it itself, so it might point to a different object by then. Subtracting from the remembered popup always reaches the right Result.

Callers have nothing to adapt. The signatures stay as they are, the null check on onResult stays in front, and the handler is still attached after postInstance and before the message is shown. PopupContestMessage passes its configuration delegate through these same methods and compiles as before. The one thing a caller can notice is that old callbacks stop repeating, so the comments on ShowMessage, on ShowMessageModal and in the header should say so, including the case of two shows sharing one answer.

A test should show one popup twice with different callbacks, raise an answer after each, and expect one call for each callback. A second should show twice before any answer and expect both callbacks to run once. A third should let the callback show the popup again and check that only the new callback hears the following answer. For the modal variant, it is enough that a second run does not invoke the first run's onResult again.

@@ -2,8 +2,9 @@
  * Generic singleton layer over BasePopup for popups built from a prefab. The first show call
  * instantiates the prefab and keeps the component as the static Instance; later calls reuse it. An
  * optional postInstance callback configures the instance before it is shown, and an optional
- * result callback is wrapped as a one-shot Result handler. The modal variant is a coroutine that
- * yields until that result arrives.
+ * result callback is wrapped as a one-shot Result handler, which detaches itself when the answer
+ * arrives so that the reused instance does not collect callbacks of earlier messages. The modal
+ * variant is a coroutine that yields until that result arrives.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,36 @@
     /// </summary>
     public static T Instance;
 
+    /// <summary>
+    /// Hands one answer to one callback. The popup outlives each message, so a handler that stayed
+    /// on Result would run again for every later one.
+    /// </summary>
+    private sealed class OneShotResult
+    {
+        // The popup is kept here because Instance may point to another object by the time of the answer.
+        private readonly T popup;
+        private readonly Action<DialogResult> callback;
+
+        private OneShotResult(T popup, Action<DialogResult> callback)
+        {
+            this.popup = popup;
+            this.callback = callback;
+        }
+
+        public static void Attach(T popup, Action<DialogResult> callback)
+        {
+            OneShotResult handler = new OneShotResult(popup, callback);
+            popup.Result += handler.OnAnswer;
+        }
+
+        private void OnAnswer(object s, ResultEventArgs e)
+        {
+            // Detach first: the callback may throw or show the same popup again.
+            popup.Result -= OnAnswer;
+            callback(e.Answer);
+        }
+    }
+
 
     public static bool Exists 
     {
@@ -33,6 +64,8 @@
     /// <summary>
     /// postInstance runs before the message is shown, so any fields it sets are already visible
     /// when the popup appears.
+    /// onResult runs for the next answer only, never for the answers to later messages. If a message
+    /// is replaced by another before it is answered, the callbacks of both receive that one answer.
     /// </summary>
     public static void ShowMessage(GameObject canvas, GameObject prefab, string message, Action<T> postInstance = null, Action<DialogResult> onResult = null)
     {
@@ -43,10 +76,7 @@
             postInstance(Instance);
 
         if (onResult != null)
-            Instance.Result += delegate(object s, ResultEventArgs e)
-                               {
-                                   onResult(e.Answer);
-                               };
+            OneShotResult.Attach(Instance, onResult);
 
         Instance.ShowMessage(canvas, message);
     }
@@ -61,7 +91,8 @@
 
     /// <summary>
     /// Coroutine: a caller that yields on it resumes only after the user answers, because only the
-    /// answer sets finished.
+    /// answer sets finished. onResult runs once per call, just before the caller resumes; showing the
+    /// same popup again later does not run it a second time.
     /// </summary>
     public static IEnumerator ShowMessageModal(GameObject prefab, string message, Action<T> postInstance = null, Action<DialogResult> onResult = null)
     {
